When the segment that is currently playing gets new settings, the list does not follow them properly. The most visible case is calling ReStart and then setting segment 0 with an explicit start value. The animation still starts from the old start value, and Get keeps returning that old value. Changing only the target or duration of the running segment also leaves Get stale until the next update. Re-setting the current segment should take effect at once and keep the elapsed time, so that Get always matches the segment's current settings.

The class plays segments one after another. The segment that is running is described by four fields. mCur is its index and mStarted says whether it has begun. mSegFrom is the origin value captured when it began, and mNow is the time spent in it. StartSeg fills these in: it takes the segment's own from value when has_from is set, and otherwise the current mValue. After that, UpDate reads the segment's to, time and inter again on every frame. The origin, however, comes only from mSegFrom.

The from overload of Set is the only place that tries to deal with the current segment. It writes mValue = from, but only when index == mCur && !mStarted. That covers a segment that is waiting to start. It does nothing for a segment that has already started, and ReStart creates exactly that state. ReStart sets mCur to 0 and then calls StartSeg eagerly, which sets mStarted to true and mNow to 0. A caller that does ReStart() and then Set(0, inter, from, to, t) stores the new from in the segment record, but it is never used. mSegFrom still holds the old start, mValue is not touched, and the whole segment plays from the stale origin. The same happens in the middle of a run. The record changes, but the curve keeps its old origin.

The to-only overload has a milder version of the problem. Because UpDate reads s.to and s.time live, the next UpDate does pick up the new target. Until then, Get returns a value computed from the old target, even though the caller has already changed it.

One example makes this concrete. Segment 0 was set from 3 to 10 over 2 seconds. The caller calls ReStart and then sets segment 0 from 0 to 10 over 2 seconds. With the present lines, mSegFrom stays 3. Get returns 3 at once, and the full two seconds interpolate from 3 toward 10. With the new lines, mSegFrom becomes 0 and mValue is recomputed at mNow = 0. Get therefore returns the start of the 0-to-10 curve, and the run goes from 0. If the same Set happens one second into the run, the old code continues 3 + 7·Ease(inter, 0.5). The new code gives 0 + 10·Ease(inter, 0.5), and it keeps the second that has already passed.

I choose to keep the elapsed time rather than restart the segment from zero. Some callers probably re-issue Set every frame, for example retargeting a looping rotation. If every call rewound mNow to 0, such an animation would freeze at its start. Keeping mNow and only replacing the origin is safe to call repeatedly. Right after ReStart it gives exactly the fresh start, because mNow is 0 there anyway.

Another option is to make ReStart lazy, so that it leaves mStarted false. The existing !mStarted branch would then handle the ReStart case. But that fixes only the ReStart case and leaves a mid-run Set with a stale origin. Fixing the Set overloads covers both cases and does not change what ReStart, SetEnd or IsEnd report.

To avoid writing the interpolation formula twice, I move it into a small private method that recomputes mValue for the current segment from mSegFrom, the segment's to, inter and time, and mNow. When mNow has reached or passed the segment's time, the method yields s.to. That also keeps the division mNow / s.time away from zero-length segments, the same guarantee the mNow < s.time check gives in UpDate today. UpDate calls this method in its in-progress branch, so frame-by-frame values come out exactly as before.

The from overload then has two branches for index == mCur. If the segment has started, it replaces mSegFrom and recomputes the value. If it has not started, it keeps today's mValue = from. The to-only overload recomputes the value when index == mCur && mStarted and leaves mSegFrom alone. The running segment therefore keeps the origin it began with and heads for the new target. If the new time is already shorter than mNow, the recomputed value is simply s.to. The next UpDate then moves on and carries the surplus time forward through the existing t = mNow - s.time path, so no time is lost. The flat single-value overload goes through the from overload and gets the same treatment. I also add a line to the class summary saying that changes to the playing segment take effect at once.

Some cases need care. When the list has ended, mCur equals mSeg.Length, so no valid index equals mCur and nothing changes. A segment that is waiting to start behaves as before. The one visible difference for callers is timing. After a Set on the running segment, Get reflects the new settings immediately instead of one UpDate later. Values produced by UpDate itself do not change. Looping is unaffected, because the wrap logic only touches mCur, guard and t.

A test should pin down a few things. ReStart followed by Set(0, inter, 0, 10, 2) must give the 0-origin curve both on Get and after UpDate(1). A mid-run from-Set must keep the elapsed second. A to-only Set that shortens the time below mNow must make Get return the new target, and the next UpDate must advance to the following segment with the leftover time. An ordinary run with no Set calls must produce the same sequence of values as before.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Eased segments played one after another. A segment set without a start value begins at the
-/// value the previous one reached.
+/// value the previous one reached. Changing the segment that is playing takes effect at once,
+/// keeping the time already spent in it.
 /// </summary>
 public class cListInter
 {
@@ -49,6 +50,11 @@
 		s.has_from = false;
 		s.to = to;
 		s.time = t;
+		if (index == mCur && mStarted)
+		{
+			//再生中なら始点はそのまま、新しい目標で計算し直す
+			CalcValue();
+		}
 	}
 
 	public void Set(int index, cInter.eInter inter, float from, float to, float t)
@@ -59,9 +65,18 @@
 		s.from = from;
 		s.to = to;
 		s.time = t;
-		if (index == mCur && !mStarted)
+		if (index == mCur)
 		{
-			mValue = from;
+			if (mStarted)
+			{
+				//再生中なら経過時間はそのまま始点だけ差し替える
+				mSegFrom = from;
+				CalcValue();
+			}
+			else
+			{
+				mValue = from;
+			}
 		}
 	}
 
@@ -106,6 +121,20 @@
 		mStarted = true;
 	}
 
+	//再生中の区間の現在値を計算し直す
+	void CalcValue()
+	{
+		Seg s = mSeg[mCur];
+		if (mNow < s.time)
+		{
+			mValue = mSegFrom + (s.to - mSegFrom) * cInter.Ease(s.inter, mNow / s.time);
+		}
+		else
+		{
+			mValue = s.to;
+		}
+	}
+
 	public void UpDate(float t)
 	{
 		int guard = 0;
@@ -120,7 +149,7 @@
 			t = 0f;
 			if (mNow < s.time)
 			{
-				mValue = mSegFrom + (s.to - mSegFrom) * cInter.Ease(s.inter, mNow / s.time);
+				CalcValue();
 				return;
 			}
 			t = mNow - s.time;
